An item waiting for a resource always bids with the same fixed priority. When another bid supersedes it, the loss leaves no trace, so under steady competition from better-placed work the same item can lose again and again. Hosts need an opt-in integer setting, PriorityStep, that is added to an item's bid once for every bid it has lost in a row. The streak ends when the item wins or another item loses. A negative step must work, and extreme values must not wrap around. The default of zero must keep today's bids, and previously saved hosts must still load.

When a resource opens a competition, Compete takes the next waiting item and, if the host is active, bids item.Priority with the item itself as the bid's state. When that bid is beaten, the resource presumably calls Superseded with the same state, and the body of Superseded is empty. Nothing about the loss survives, so the next bid for the item is identical to the one that just failed.

That is the cause of the starvation risk. Take an item with priority 5 facing rivals that always bid 6, on a resource where the larger number wins. Under the present lines its bids are 5, 5, 5 for as long as those rivals keep coming. With a step of 2 the bids become 5, then 7 after one loss, then 9 after two, so the second attempt already passes 6. With the step left at 0, each bid is 5 plus 0 times the losses, which is exactly what goes out today.

This class is the right place for the remedy because both halves of the information arrive here: it chooses the number that is bid, and it is the one told about the loss. Changing the priority on the work item would be the obvious alternative, but that value belongs to whoever queued the item, and the queue probably orders by it. I want to alter only what is offered to the resource and leave item.Priority alone.

I can't tell from this code whether a larger or a smaller number wins a competition; that is the resource's decision. So the setting is a signed step and not a "boost". If lower numbers win, a step of -2 turns the same item's bids into 5, 3, 1. The comment on the property should say this, since somebody who guesses the direction wrongly would make a waiting item weaker with every loss.

For the memory of losses, a dictionary keyed by item is tempting, but an item that is aborted while waiting may never win, and its entry would then stay for good. I prefer to remember a single item, the one that lost most recently, with its count. Bids are made for the next waiting item, so the same item probably comes back until it is served. The price is that when a different item loses a bid, the earlier item's count is forgotten and it starts over from its own priority. That is a fair trade for memory that cannot grow, and the task defines the streak in just those terms.

I store the number of losses, not the accumulated raise. The step is then applied when the bid is made, so setting it back to 0 takes effect on the very next bid instead of leaving an old raise in force. While the step is 0, Superseded records nothing, so a host that never opts in does not hold on to an item reference either.

Threads matter a little, because several resources may call in at once. An immutable pair of item and count behind a volatile reference means a reader always sees a matching item and count without a lock. Two losses reported at the same instant can be counted as one, and a win racing with a loss can leave a stale count or drop a fresh one. Each of these only shifts a later bid by some steps; none of them affects who holds a resource. I accept that over a lock, which would also need rebuilding after deserialization.

The streak has to end when the item wins. The protected Acquired is the natural point, just before it tries to start the item. If Start then returns false, the hold is released as it is now, and the count is gone, which is reasonable because the item did get its resource. According to the header comment the public Acquired gates on Activity.StartActive first, so a refusal there probably never reaches this point and the item keeps its count for the next try.

Arithmetic needs care at the ends of the range. The sum is computed as a long and clamped to int. An item at 2147483646 with a step of 5 and one loss would come to 2147483651 and is bid as 2147483647, where plain int addition would wrap to a large negative number and turn the best bid into the worst.

The class is marked Serializable, so new state must not break saved data. The step sits in a field marked OptionalField, which lets older data load with the step at 0. The remembered loss is NonSerialized, so a restored host simply starts with none. Existing construction is unaffected: the install code creates this class with its parameterless constructor and registers it as IAcquire, so the step has to be set on the concrete object there by anyone who wants it. The header comment says an item bids with its own priority, which stops being the whole story, so it needs rewording.

Tests should use a fake ICompeting that records its bids. They should pin 5, 5, 5 with the default, 5, 7, 9 with a step of 2, and 5, 3, 1 with -2, calling Superseded between bids. Further cases are a return to 5 after a win, a return to 5 after another item loses, the clamp at the top of the range, and the step going back to 0 in mid-streak. One consequence to state openly is that the priority a resource passes back to Acquired or Superseded will probably be the raised one; neither method uses that number for its decisions here.

@@ -1,6 +1,7 @@
 /*
  * Turns a won resource competition into a running work item. When a resource calls Compete, the
- * next waiting item from the host queue bids with its own priority and is passed as the bid's
+ * next waiting item from the host queue bids with its own priority, plus PriorityStep for each
+ * bid it has lost in a row (see Superseded). The item is passed as the bid's
  * state. The resource then calls the public Acquired with that state. Acquired gates on
  * Activity.StartActive and wraps the hold in ComputingHold2. It then starts the item, fires its
  * start signals, and hands the hold and item to the IComputing service on a thread-pool thread.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using Beldevo.Workflow.Resource;
+using System.Runtime.Serialization;
 using System.Threading;
 using Beldevo.Collections;
 
@@ -30,6 +32,27 @@
             }
         }
 
+        private class PassedBid
+        {
+            public readonly IWorkItem Item;
+
+            public readonly long Losses;
+
+            public PassedBid(IWorkItem item, long losses)
+            {
+                Item = item;
+                Losses = losses;
+            }
+        }
+
+        // Only the item that lost most recently is remembered, so aborted items cannot pile up.
+        [NonSerialized]
+        private volatile PassedBid passed;
+
+        // Optional, so that hosts saved without this field still load, with a step of 0.
+        [OptionalField]
+        private int priorityStep;
+
         protected bool Start(IWorkItem item, IResource res)
         {
             if (!item.Start())
@@ -50,6 +73,27 @@
 
         public IProcessHost2 Host { get; set; }
 
+        // Added to an item's bid once for every bid it has lost in a row. Use a negative step where
+        // lower numbers win. With 0, the default, an item always bids with its own priority.
+        public int PriorityStep
+        {
+            get { return priorityStep; }
+            set { priorityStep = value; }
+        }
+
+        private long LossesOf(IWorkItem item)
+        {
+            PassedBid last = passed;
+            return last != null && ReferenceEquals(last.Item, item) ? last.Losses : 0;
+        }
+
+        private int BidPriority(IWorkItem item)
+        {
+            // Computed as long and clamped, so that a long streak cannot wrap around.
+            long priority = item.Priority + PriorityStep * LossesOf(item);
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, priority));
+        }
+
         private void CallCompute(object state)
         {
             IComputing computing = Host.Services.Find<IComputing>();
@@ -59,6 +103,11 @@
 
         protected void Acquired(IResHold res, int priority, IWorkItem item)
         {
+            // The item has won a resource, so its lost bids no longer count.
+            if (LossesOf(item) != 0)
+            {
+                passed = null;
+            }
             if (!Start(item, res.Hold))
             {
                 res.Release();
@@ -79,12 +128,18 @@
             IWorkItem item = Host.Queue().NextWork();
             if (item != null && Host.IsActive)
             {
-                c.Compete(this, item.Priority, item);
+                c.Compete(this, BidPriority(item), item);
             }
         }
 
         public void Superseded(int priority, object state)
         {
+            if (PriorityStep != 0)
+            {
+                IWorkItem item = (IWorkItem)state;
+                // Without a lock, two losses at the same moment may count as one.
+                passed = new PassedBid(item, LossesOf(item) + 1);
+            }
         }
 
         public void Acquired(IResHold res, int priority, object state)
